DateTimeObject can turn a date into either of its two text layouts, but nothing turns such a text back into a date. Code that holds a stamp and wants to know its age, or to order stamps by time, has to take the text apart itself and know each layout's quirks. Let the object take a text in its current layout and hold the date it stands for. Two-digit years mean 2000 to 2099. A text that does not fit, or an unknown format key, must be reported without an exception and leave the held date alone. Existing output stays as it is.

DateTimeObject holds a date and a format key, and its ToString picks a layout by that key. The traffic goes one way only. Once the date has become text, the class offers no help in getting it back, although it is the one place that knows how the text is put together. That is the gap I want to close.

The need is real because both layouts are awkward to read from outside. The compact one is a run of two-digit pairs with no separators. The long one joins its parts with dashes and an underscore and pads nothing, so its length varies. Anyone reading either has to repeat rules that live in private methods here.

Ordering shows the trouble best. In the long layout month 10 gives "2024-10-1_..." and month 3 gives "2024-3-7_...", and compared as text October comes before March, because "1" sorts before "3". A caller who wants the newest stamp cannot rely on a text sort and needs real dates. Padding the long layout would cure the sorting, but it would change the text that callers get today, and file names or saved data may already rest on that text. So I leave both writers alone and add the way back.

Take 7 March 2024, 09:05:02 and 40 milliseconds. With the key yymmddhms the object writes "240307090502", and with yyyymmddhhmmssmmm it writes "2024-3-7_9-5-2-40". Today those texts are the end of the road. With the new ReadText the first one sets DT to 7 March 2024, 09:05:02, and the second sets it to the same moment with the 40 milliseconds included.

The obvious shortcut is DateTime.TryParseExact with a matching pattern, and I decide against it for both layouts. In the long layout the milliseconds are a plain number, not a decimal fraction. The pattern "fff" insists on three digits and refuses "40", while "FFF" accepts it but reads it as a fraction, which makes 400 milliseconds. The second outcome is the worse one, since it is wrong without any sign of it.

For the compact layout the trouble is the century. A "yy" pattern leaves the choice to the two-digit year limit of the calendar in use, so a stamp from a later decade could land in the 1900s depending on the framework's setting. I prefer a rule that stands in the code: the reader puts "20" in front of the pair. These texts look like stamps of the present moment, so that is probably always right, but a date from 1999 written this way comes back as 2099. The layout has already lost that information, and the comment on the reader says so.

Both readers therefore reduce to the same thing: cut the text into seven parts and hand them to one helper, PartsToDateTime. The compact reader insists on exactly twelve characters, takes six pairs and supplies "0" for the milliseconds, which that layout never carries. The long reader splits at the underscore, demands exactly two halves, then demands three date parts and four time parts.

The helper converts each part with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so a text such as "24 307090502" fails instead of being read loosely. Empty parts fail as well, which covers a long text with a doubled dash once the part count has let it through. A run of digits too large for an int is also refused by TryParse.

Calendar checks I leave to the DateTime constructor. It knows month lengths and leap years, and it raises ArgumentOutOfRangeException for a month 13, an hour 24 or a 30 February. I catch only that exception and turn it into false. Checking the ranges by hand would mean copying rules the platform already has, and catching every Exception would hide mistakes in the helper itself.

On how to report failure, I choose a bool result over an exception. A folder or a log may well contain names that are no stamps at all, and meeting one is an ordinary event there. It also matches the tone of ToString, which answers an unknown key with an empty string. ReadText assigns dT only after a reader has succeeded, so a refused text, a null or an unknown key leaves the held date exactly as it was.

I also weigh a second constructor that takes the text. It would have to throw, or leave a half-valid object behind, when the text does not fit. An instance method avoids that choice, uses the format key the object already carries, and lets one object read many texts in a row. The price is that a caller must supply some starting date when creating the object, which I find acceptable.

There are limits worth knowing. The compact layout drops milliseconds, and both layouts drop anything finer than a millisecond, so a date taken from DateTime.Now does not come back tick for tick. The result also has an unspecified Kind, because the text says nothing about time zones. The reader is slightly more generous than the long writer in one respect: it accepts padded parts, so "2024-03-07_09-05-02-040" gives the same date as the unpadded text. I see no harm in that.

Nothing existing needs to change around this. ToString keeps its branches, the two writers keep their output, and the new members are additions. The file does need System.Globalization for NumberStyles and CultureInfo. The header comment and the class summary speak only of writing text, so I bring them up to date. Whether some caller already cuts such texts up by hand still has to be checked; if so, it can move over later.

A test should pin the round trip for both keys with the March date above, including that "2024-3-7_9-5-2-40" gives 40 milliseconds and not 400. It should check that "300101000000" reads as 1 January 2030. For refusals I would use "240230120000", which is 30 February, "2024-3-7_9-5-2", which lacks the milliseconds, a null and an unknown key. Each must return false and leave DT at the value it had before. A last check should confirm that ToString after a successful read gives back the text that was read.

@@ -4,10 +4,12 @@
  * so callers fill in only what they need. FileObject keeps a directory and a file name apart,
  * works out the extension from the name on request, and joins the two with a backslash.
  * DateTimeObject turns a stored DateTime into one of two fixed text layouts, chosen by an exact
- * format key. The enums name switches, folders, XML files and service addresses, and the two
+ * format key, and reads a text in either layout back into a DateTime.
+ * The enums name switches, folders, XML files and service addresses, and the two
  * response classes carry a result together with error and retry flags.
  */
 using System;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -236,7 +238,8 @@
   }
 
   /// <summary>
-  /// Formats one stored DateTime according to the format key given in the constructor.
+  /// Formats one stored DateTime according to the format key given in the constructor, and can
+  /// replace the stored DateTime with the one read from a text in that same layout.
   /// </summary>
   public class DateTimeObject
   {
@@ -273,6 +276,25 @@
       tA += dT.Second.ToString().Length == 1 ? "0" + dT.Second.ToString() : dT.Second.ToString();
       return tA;
     }
+
+    /// <summary>
+    /// Reads the twelve digits that DateTimeToyymmddhms builds. That layout keeps only two digits
+    /// of the year, so the year is always taken to lie between 2000 and 2099.
+    /// </summary>
+    private bool YymmddhmsToDateTime(string text, out DateTime result)
+    {
+      result = DateTime.MinValue;
+      if (text.Length != 12) return false;
+      string[] parts = new string[7];
+      for (int i = 0; i < 6; i++)
+      {
+        parts[i] = text.Substring(i * 2, 2);
+      }
+      parts[0] = "20" + parts[0];
+      // The layout carries no milliseconds.
+      parts[6] = "0";
+      return PartsToDateTime(parts, out result);
+    }
     
     /// <summary>
     /// Parts are not zero padded, so the length varies: month 3 and day 7 give "-3-7_" in the
@@ -291,6 +313,49 @@
       return tA;
     }
 
+    /// <summary>
+    /// Reads the text that DateTimeToyyyymmddhhmmssmmmFormat builds: three date parts, an
+    /// underscore and four time parts. Parts may have one digit or more, as they are not padded.
+    /// </summary>
+    private bool YyyymmddhhmmssmmmToDateTime(string text, out DateTime result)
+    {
+      result = DateTime.MinValue;
+      string[] halves = text.Split(new Char[] { '_' });
+      if (halves.Length != 2) return false;
+      string[] dateParts = halves[0].Split(new Char[] { '-' });
+      string[] timeParts = halves[1].Split(new Char[] { '-' });
+      if (dateParts.Length != 3 || timeParts.Length != 4) return false;
+      string[] parts = new string[7];
+      dateParts.CopyTo(parts, 0);
+      timeParts.CopyTo(parts, 3);
+      return PartsToDateTime(parts, out result);
+    }
+
+    /// <summary>
+    /// Expects seven parts: year, month, day, hour, minute, second and millisecond. The last one is
+    /// a whole number of milliseconds and not a fraction, so "40" means 40 and not 400.
+    /// </summary>
+    private bool PartsToDateTime(string[] parts, out DateTime result)
+    {
+      result = DateTime.MinValue;
+      int[] numbers = new int[7];
+      for (int i = 0; i < numbers.Length; i++)
+      {
+        // NumberStyles.None allows digits only, so signs and spaces are refused.
+        if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+      }
+      try
+      {
+        result = new DateTime(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5], numbers[6]);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // Digits that name no real date or time, such as 30 February or hour 24.
+        return false;
+      }
+      return true;
+    }
+
     public override string ToString()
     {
       // The keys must match exactly, letter case included; any other key, the empty default among
@@ -304,6 +369,28 @@
         return DateTimeToyyyymmddhhmmssmmmFormat(dT);
       }
       else return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a text in the layout named by the current format key and stores the date it stands
+    /// for in DT. Returns false, and leaves DT as it was, when the text does not fit the layout or
+    /// the key is unknown.
+    /// </summary>
+    public bool ReadText(string text)
+    {
+      if (text == null) return false;
+      DateTime result = DateTime.MinValue;
+      bool isRead = false;
+      if (format == "yymmddhms")
+      {
+        isRead = YymmddhmsToDateTime(text, out result);
+      }
+      else if (format == "yyyymmddhhmmssmmm")
+      {
+        isRead = YyyymmddhhmmssmmmToDateTime(text, out result);
+      }
+      if (isRead) dT = result;
+      return isRead;
     }
   }
 
